The progress form shown while a GEDCOM file loads is given a cancel button, but cancelling has no effect on the load. It runs to the end, the attribute names are published, and WorkCompleted reports a normal finish, so the user waits for a large file they no longer want and then gets it anyway.

A cancel request should stop the load as soon as the loader next reports progress. It should count even if it comes before the load starts or after the last report. WorkCompleted should then report it as cancelled, with no attribute names published. Genuine failures must still arrive as errors.

DoWork keeps the worker in _worker, sets the message on the progress form and calls GedcomLoader.Load. Nothing there looks at CancellationPending, and nothing sets e.Cancel. ProgressChanged, which the loader calls while it works, only forwards the percentage. A BackgroundWorker does not stop by itself when CancelAsync is called: it raises a flag and leaves it to the work to notice. Here the work never notices.

The completion side already expects the case. RunWorkerCompleted skips SetAttributeNames when e.Cancelled is true, but e.Cancelled can only become true if DoWork sets e.Cancel, which it never does. So half of the handling exists and the other half, the part that turns a request into a cancelled result, is missing.

Take a user who cancels just before the loader reports 40 percent. Today ProgressChanged passes 40 to ReportProgress and returns, the loader carries on to the end, and DoWork returns with e.Cancel still false. RunWorkerCompleted sees no error and no cancellation, so it publishes the attribute names. With the change, the same report finds the request pending and throws OperationCanceledException. DoWork ends with e.Cancel true, and RunWorkerCompleted passes an event whose Cancelled is true to WorkCompleted without publishing.

The progress callback is the only point where this class gets control back during a load, so that is where the request has to be noticed. The call to Load takes a path, a string and the callback, with no token among them. Giving the loader a token would be cleaner in principle, but it changes another class for something the callback can already do. Throwing from the callback does rely on the loader calling it synchronously and letting the exception through. That is probably so, but it should be checked in the loader, as should whether it closes its file when an exception passes through.

The exception must not leave DoWork, because BackgroundWorker would then hand it over as e.Error and the user would probably be shown a failure for something they asked for. I therefore catch it around the Load call and turn it into a false return, which DoWork writes inverted to e.Cancel. The catch carries a filter on the pending request. An OperationCanceledException that arises for some other reason, with no request pending, still goes out as an error, and every other exception type is left alone.

Two moments fall outside the callback. The user may cancel before the loader has started, so I test the request first and do not call Load at all in that case. They may also cancel after the last progress report, when no further callback will come, so I test once more after Load returns. That second test also covers a loader that swallows the exception and returns normally: the result is still cancelled. If the request arrives only after DoWork has returned, the load counts as complete and its attribute names are published, which is reasonable because there is nothing left to stop.

For a load that nobody cancels, the results stay as they are. At 40 percent with no request pending, the callback goes on to the same WorkerReportsProgress test and the same ReportProgress call. When Load returns, the helper gives true, e.Cancel becomes false, which is its default, and the names are published. If the file cannot be read and Load throws, the filter does not match and the error reaches RunWorkerCompleted as before. The main form constructs this class with itself, a file path and the properties context, and that constructor call is unaffected.

The request test is needed in four spots, so I put it in one small private property. It uses the null-conditional operator because _worker comes from an as cast and may be null; without a worker there is simply no request. CancellationPending also stays false for a worker that does not support cancellation. The form creates that worker and, being given a caption for a cancel button, probably enables it, but I want that confirmed.

One matter stays open. A load stopped halfway may leave some people already in Database, and I do not try to undo that here, since clearing shared data belongs to whoever owns it. What this class can guarantee is that the attributes list is not rebuilt from half a file and that the listener is told the truth. Whether the listener on WorkCompleted resets the data when Cancelled is true still has to be checked. I also write the meaning of Cancelled and Error on the event, because Cancelled can now actually occur.

Tests should pin down a request pending before DoWork, one raised during a progress report, and one raised after the last report. Each should end with e.Cancel true, and the first should never reach the loader. Beside these belong an undisturbed load with e.Cancel false, and a loader failure without a request, which must still leave DoWork as an exception. For RunWorkerCompleted, a cancelled result should raise WorkCompleted once and leave the attributes list as it was.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Loads a GEDCOM file on a background worker while a progress form is shown, as
 /// <see cref="TmgLoaderAsync"/> does for a TMG project, then publishes the attribute names.
+/// Cancelling stops the load at its next progress report; a cancelled load publishes nothing
+/// and is reported as cancelled through <see cref="WorkCompleted"/>.
 /// </summary>
 internal sealed class GedcomLoaderAsync : IFormProgressTask, IDisposable
 {
@@ -33,7 +35,16 @@
 		_charValue = propertiesContext.File.GetValueString("database.char-value");
 	}
 
+	/// <summary>
+	/// Raised when the load has ended. Cancelled is set when the user stopped it, Error when it
+	/// failed; never both.
+	/// </summary>
 	public event RunWorkerCompletedEventHandler? WorkCompleted;
+
+	/// <summary>
+	/// True once the user has asked to stop the load.
+	/// </summary>
+	private bool CancelRequested => _worker?.CancellationPending == true;
 
 	public object GetProgressForm => _progressForm!;
 
@@ -52,17 +63,47 @@
 	{
 		_worker = sender as BackgroundWorker;
 		_progressForm!.Message = string.Format(_pc.GetName("ui.database-loading"), _filePath);
-		GedcomLoader.Load(_filePath, _charValue, ProgressChanged);
+		e.Cancel = !LoadUnlessCancelled();
 	}
 
+	/// <summary>
+	/// Loads the file. Returns false when the user cancelled, before or during the load.
+	/// </summary>
+	private bool LoadUnlessCancelled()
+	{
+		if (CancelRequested)
+			return false;
+
+		try
+		{
+			GedcomLoader.Load(_filePath, _charValue, ProgressChanged);
+		}
+		catch (OperationCanceledException) when (CancelRequested)
+		{
+			// Thrown by ProgressChanged to get out of the loader.
+			return false;
+		}
+
+		// The request may have come after the last progress report.
+		return !CancelRequested;
+	}
+
+	/// <summary>
+	/// Called by the loader as it proceeds, the only place where a running load can be stopped.
+	/// </summary>
 	private void ProgressChanged(object? sender, ProgressChangedEventArgs e)
 	{
+		if (CancelRequested)
+			throw new OperationCanceledException();
+
 		if (_worker?.WorkerReportsProgress == true)
 			_worker.ReportProgress(e.ProgressPercentage);
 	}
 
 	public void RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
 	{
+		// After a failed or cancelled load the people may be incomplete, so the "attributes"
+		// data list is left as it was.
 		if (e.Error == null && !e.Cancelled)
 			SetAttributeNames();
 		WorkCompleted?.Invoke(this, e);
